The formset comparer can be told to look at persisted metadata only, but that choice stops at the formset's own metadata. Forms, sheets and cells are always compared on all their metadata, so two snapshots that differ only in a non-persisted value on a form still come out as different. Callers who care about what gets stored cannot ask for that comparison all the way down. Please offer it as an opt-in for forms, sheets and cells. Existing calls, including those that already pass the persisted-only flag, must keep their present results.

The comparer already has a notion of persisted-only comparison, but it covers just one level. When `comparePersistedMetadataOnly` is true, the formset's metadata is filtered on `Key.PersistValue`, and then the two filtered arrays are compared by length, by key and by value. After that, forms go through `CompareItemProviderTo` with `CompareForms`, and the comment above that call says outright that form metadata is compared in full whatever the flag says.

The cause is simply that the filtering lives inline in the formset branch. The form, sheet and cell comparisons each call `left.MetadataValues.CompareItemProviderTo(right.MetadataValues, CompareMetadataValues, _log)` with no filter and no way to ask for one. A value whose key is not marked for persisting therefore counts at those three levels, even when the caller has said that only persisted metadata matters for the formset.

The most obvious move would be to let the existing flag reach downwards. I decide against it, because it would change what current callers get. There is a packaging test that passes true as the third argument and expects a non-zero result; I do not know which difference it relies on, and if it were one in non-persisted form metadata, widening the flag would break it. The comment also presents the narrow scope as deliberate, so I treat it as behaviour to keep.

That leaves a separate opt-in. The class already carries one in `DeeperCompare`, a public field that defaults to false and is read inside `CompareForms`. A second field beside it, `ComparePersistedFormMetadataOnly`, follows the same pattern. It also fits the way the methods are used: `CompareForms` is handed over as a delegate taking two items, so an extra parameter on it would mean wrapping it in a lambda at the call site, whereas a field is readable from wherever the method runs.

I want one definition of persisted-only comparison, not four. So the filter and the loop move into a private method, `ComparePersistedMetadata`, which takes two sequences of `IMetadataValue`, and the formset branch calls it with the two `SortedItems`. The steps are the same and in the same order: count first, then each pair's key, then its value. The formset result under the existing flag is therefore what it is today.

Taking sequences as parameters keeps the method independent of the collection type behind `MetadataValues`, at the price of a `System.Collections.Generic` import. The formset branch already reads `SortedItems`, and forms, sheets and cells probably expose the same kind of metadata collection, since all of them are compared through the same call with the same delegate. The compiler will settle that, and it is the one assumption I would check first when building.

At each of the three nested levels the assignment to `result` becomes a choice: the persisted-only method when the field is set, the existing `CompareItemProviderTo` call otherwise. The check on `result` that follows stays as it is, so the first difference still ends the comparison. With the field at its default, the same call runs with the same arguments, and nobody who leaves it alone sees any change.

Take two forms with the same master id. Both hold a persisted entry with the value 5 under the same key, and the right one also holds an entry whose key has `PersistValue` false. Today both entries on the right take part, so the full comparison sees one item against two and presumably reports a difference. With the field set, the filter leaves one entry on each side, the lengths compare as 1 and 1, the keys match, the values are both 5, and the metadata result is 0.

Now let the persisted value be 5 on the left and 7 on the right. With the field set, the lengths and keys still match, and `CompareMetadataValues` is asked about 5 and 7, so the difference is still found. The option hides only what is not persisted. If the same key were marked as persisted on one side only, the filtered counts would be 1 and 0, and the count comparison would report that too, which seems right for a question about what is stored.

The two switches stay independent. Setting the field without passing the flag compares the formset's own metadata in full and the nested metadata on persisted entries only; passing both gives persisted-only from top to bottom. The field also does not turn on deeper comparison: within `CompareForms`, cells and sheets are still looked at only under `DeeperCompare`. A caller who wants the whole tree on persisted metadata needs the flag and both fields, and the summary on the new field spells out how it differs from the flag.

One comment has to change with the code. The note above the forms comparison says form metadata is always compared in full, and that stops being true once the field is set. I reword it so that it still says the flag does not reach forms, and names the field that does. The header comment gets a sentence on the new switch as well, next to its overview of how values are compared, because that is where a reader looks for what the comparer leaves out.

Tests should pin the default first: two forms differing only in a non-persisted entry compare as unequal with the field off, even when the flag is true. The same pair should give 0 with the field on, and a differing persisted value should stay non-zero. With `DeeperCompare` also on, the same pair of cases is worth repeating for a sheet and for a cell, since each level makes its own choice. Finally, a formset whose own metadata differs only in a non-persisted entry should still be unequal when the field is on and the flag is off, which proves that the two do not leak into each other.

@@ -4,9 +4,11 @@
  * CompareItemProviderTo, with the compare methods here passed in as delegates and the shared log
  * passed alongside. Sheet and cell comparisons run only when DeeperCompare is set. Individual
  * values go through ExactValueComparison, except plain cell values, which are only checked for
- * equality.
+ * equality. Metadata of forms, sheets and cells can be limited to persisted values with
+ * ComparePersistedFormMetadataOnly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sollavo.Runtime.Calculation.Values;
 using Sollavo.Core.Diagnostics;
@@ -34,27 +36,11 @@
          int result;
          if (comparePersistedMetadataOnly)
          {
-            // Only persisted metadata is counted. Both sides are sorted so entries can be matched
-            // by position; a count difference decides first, then each pair's key, then its value.
-            var leftMetadata = left.MetadataValues.SortedItems.Where(x => x.Key.PersistValue).ToArray();
-            var rightMetadata = right.MetadataValues.SortedItems.Where(x => x.Key.PersistValue).ToArray();
-            result = leftMetadata.Length.CompareTo(rightMetadata.Length);
-            if (result != 0)
-            {
-               return result;
-            }
-            for (int i = 0; i < leftMetadata.Length; i++)
-            {
-               result = leftMetadata[i].Key.CompareTo(rightMetadata[i].Key);
-               if (result != 0)
-               {
-                  return result;
-               }
-               result = CompareMetadataValues(leftMetadata[i], rightMetadata[i]);
-               if (result != 0)
-               {
-                  return result;
-               }
+            // Only persisted metadata is counted.
+            result = ComparePersistedMetadata(left.MetadataValues.SortedItems, right.MetadataValues.SortedItems);
+            if (result != 0)
+            {
+               return result;
             }
          }
          else
@@ -67,8 +53,8 @@
             }
          }
 
-         // Forms are compared the same way in both modes, so form metadata is always compared in
-         // full, whatever the flag says.
+         // Forms are compared the same way in both modes: the flag does not reach form metadata,
+         // which is compared in full unless ComparePersistedFormMetadataOnly is set.
          result = left.Forms.CompareItemProviderTo(right.Forms, CompareForms, _log);
          if (result != 0)
          {
@@ -99,6 +85,44 @@
       /// same master id and metadata compare equal even when their cells or sheets differ.
       /// </summary>
       public bool DeeperCompare = false;
+
+      /// <summary>
+      /// When set, forms, sheets and cells are compared on their persisted metadata only. This is
+      /// separate from the comparePersistedMetadataOnly flag of Compare, which covers the formset's
+      /// own metadata. Defaults to false, so all of their metadata takes part.
+      /// </summary>
+      public bool ComparePersistedFormMetadataOnly = false;
+
+      /// <summary>
+      /// Compares only the entries whose key is persisted. Both sides must be sorted so entries can
+      /// be matched by position; a count difference decides first, then each pair's key, then its
+      /// value.
+      /// </summary>
+      private int ComparePersistedMetadata(IEnumerable<IMetadataValue> left, IEnumerable<IMetadataValue> right)
+      {
+         var leftMetadata = left.Where(x => x.Key.PersistValue).ToArray();
+         var rightMetadata = right.Where(x => x.Key.PersistValue).ToArray();
+         var result = leftMetadata.Length.CompareTo(rightMetadata.Length);
+         if (result != 0)
+         {
+            return result;
+         }
+         for (int i = 0; i < leftMetadata.Length; i++)
+         {
+            result = leftMetadata[i].Key.CompareTo(rightMetadata[i].Key);
+            if (result != 0)
+            {
+               return result;
+            }
+            result = CompareMetadataValues(leftMetadata[i], rightMetadata[i]);
+            if (result != 0)
+            {
+               return result;
+            }
+         }
+         return 0;
+      }
+
       public int CompareForms(IFormData left, IFormData right)
       {
          // compare the master id
@@ -108,7 +132,9 @@
             return result;
          }
 
-         result = left.MetadataValues.CompareItemProviderTo(right.MetadataValues, CompareMetadataValues, _log);
+         result = ComparePersistedFormMetadataOnly
+            ? ComparePersistedMetadata(left.MetadataValues.SortedItems, right.MetadataValues.SortedItems)
+            : left.MetadataValues.CompareItemProviderTo(right.MetadataValues, CompareMetadataValues, _log);
          if (result != 0)
          {
             return result;
@@ -144,7 +170,9 @@
          }
 
          // metadata should be equal
-         result = left.MetadataValues.CompareItemProviderTo(right.MetadataValues, CompareMetadataValues, _log);
+         result = ComparePersistedFormMetadataOnly
+            ? ComparePersistedMetadata(left.MetadataValues.SortedItems, right.MetadataValues.SortedItems)
+            : left.MetadataValues.CompareItemProviderTo(right.MetadataValues, CompareMetadataValues, _log);
          if (result != 0)
          {
             return result;
@@ -167,7 +195,9 @@
             return result;
          }
 
-         result = left.MetadataValues.CompareItemProviderTo(right.MetadataValues, CompareMetadataValues, _log);
+         result = ComparePersistedFormMetadataOnly
+            ? ComparePersistedMetadata(left.MetadataValues.SortedItems, right.MetadataValues.SortedItems)
+            : left.MetadataValues.CompareItemProviderTo(right.MetadataValues, CompareMetadataValues, _log);
          if (result != 0)
          {
             return result;
